A symmetric-angle revolve whose driving angle has a negative value currently gets its start and end angles the wrong way round: -90 degrees yields a start of 45 and an end of -45. A symmetric revolve covers the same span whichever sign its angle carries, so the definition should always run from the lower angle to the higher one. The stored angles must still agree with the auxiliary parameters that drive them, and those parameters must keep their present names and meaning. Revolves with a positive or zero angle must come out exactly as they do today.

The extractor takes the parameter behind the extent's angle and derives two auxiliary parameters from it, one with factor -0.5 called Revolution_StartAngle and one with factor 0.5 called Revolution_EndAngle. It then copies their Ids and numerical values into a RevolutionAsymmetricAngleDef. The factors are literals, so the code assumes that the driving angle is positive. Nothing in this step looks at the sign of the value.

With 90 degrees the assumption holds: -0.5 gives -45 for the start and 0.5 gives 45 for the end, as the existing comment says. With -90 the same literals give 45 for the start and -45 for the end. The two numbers are the right pair, but in the wrong slots. Whatever reads the definition probably sweeps from start to end, so it would see either a reversed range or the 270 degrees on the other side, depending on how it treats an end below the start. Which of the two happens still has to be checked, but neither is what a symmetric revolve means.

Since the extent is symmetric, the sign of the angle carries no information about the shape. Half the size lies on each side of zero in both cases. The correct result for -90 is therefore the one for 90, a start of -45 and an end of 45. That gives me a simple rule: the start is whichever half is lower, and the sign of the driving value decides which factor produces it.

I choose the factor before the auxiliary parameters are created. If parameter.NumericalValue is below zero, the start factor is 0.5, otherwise it is -0.5, and the end always takes the opposite. For -90 the start becomes 0.5 times -90, which is -45, and the end becomes -0.5 times -90, which is 45. For 90 the factors are -0.5 and 0.5, exactly the values passed today, in the same order and with the same names.

One alternative is to leave the factors alone and swap the two parameters afterwards when the start value turns out higher. The numbers would be right, but the parameter called Revolution_StartAngle would then drive the end angle and the other way round. Anyone opening the resulting family would be misled by the names. Choosing the factor first keeps each name attached to the angle it describes.

Another alternative is to correct only StartAngle and EndAngle, for instance by taking absolute values. That breaks a property the code states outright, that the stored angles are the auxiliary parameters' own values. The Ids would point at parameters holding 45 and -45 while the definition said -45 and 45. Flipping the sign of the driving parameter itself is worse still, because it is the user's own parameter, it is marked for export, and other features or formulas may depend on it.

On the edges, zero is not below zero, so it keeps today's factors and gives an empty range as it does now. I don't want to turn that into an error here, because that would be a different decision. The sign is read once, at translation time. If someone later changes the exported parameter from negative to positive, the fixed factors will put the angles in reverse order again. That limit already exists for a positive angle made negative, and removing it would take an absolute value in the derived formula, which belongs to the auxiliary parameter extractor and not to this step.

Two revolves that share one angle parameter read the same value, so they arrive at the same factors and ask for the same pair of derived parameters. I am relying on NumericalValue of the driving parameter being filled in by the time this runs. That is probably so, since the auxiliary values are half of it and are read immediately afterwards.

For the structure, I move the creation of the two parameters and the filling of the definition into a method of their own, with the choice of factor in a small static one beside it. Extract is then left with finding the driving parameter, marking it for export and handling errors. The new method is called from inside the inner try, so a COMException raised while deriving a parameter is still wrapped as before. The half becomes a named constant, so the two factors cannot drift apart. The constructor keeps its signature, and the factory that creates this extractor needs no change. The opening comment and the class summary both need to state the ordering, since minus and plus half the driving angle is no longer an accurate description when that angle is negative.

A test should pin down both signs. With a driving value of 90, the auxiliary extractor is asked for -0.5 under Revolution_StartAngle and 0.5 under Revolution_EndAngle, and the definition holds -45 and 45. With -90, the factors are 0.5 and -0.5 under the same names, and the definition again holds -45 and 45. Each case should also check that the Ids belong to the parameters whose values are stored, and a zero angle should confirm that the factors stay as they are for positive values.

@@ -1,8 +1,9 @@
 /*
  * Builds the angle definition of a symmetric-angle revolve from the parameter already extracted
  * for its extent angle, so parameter extraction must run before this. The start and end angles are
- * stored both as auxiliary parameter Ids and as those parameters' current values. Every step runs
- * inside one log node.
+ * stored both as auxiliary parameter Ids and as those parameters' current values. The start angle
+ * is never above the end angle, whatever the sign of the extent angle. Every step runs inside one
+ * log node.
  */
 using System.Runtime.InteropServices;
 
@@ -15,8 +16,9 @@
 namespace Autodesk.Inventor.RFATranslator.Translate.Exchange.Extractors
 {
 /// <summary>
-/// Converts a symmetric angle revolve into start and end angles of minus and plus half the driving
-/// angle, each driven by an auxiliary parameter. Being symmetric, it needs no rotation sense.
+/// Converts a symmetric angle revolve into start and end angles that lie half the size of the
+/// driving angle below and above zero, each driven by an auxiliary parameter. A negative driving
+/// angle gives the same span as a positive one. Being symmetric, it needs no rotation sense.
 /// </summary>
 internal class RevolutionSymmetricAngleDefExtractor : IRevolutionDefExtractor
 {
@@ -30,6 +32,11 @@
 	private IAuxiliaryParameterExtractor _auxiliaryParameterExtractor;
 
 	private IExtractorLogWriter _logWriter;
+
+	/// <summary>
+	/// Share of the driving angle that lies on each side of zero.
+	/// </summary>
+	private const double HalfAngleFactor = 0.5;
 
 	public RevolutionSymmetricAngleDefExtractor(global::Inventor.RevolveFeature invRevolution, IPartElementFactory partElementFactory, IInventorObjectManager inventorObjectManager, IAuxiliaryParameterExtractor auxiliaryParameterExtractor, IExtractorLogWriter logWriter)
 	{
@@ -46,7 +53,6 @@
 		{
 			try
 			{
-				RevolutionAsymmetricAngleDef revolutionDef = new RevolutionAsymmetricAngleDef();
 				global::Inventor.AngleExtent invAngleExtent = _invRevolution.Extent as global::Inventor.AngleExtent;
 				// Looks up the parameter registered for the extent's Inventor angle parameter; no
 				// new one is created here.
@@ -58,16 +64,7 @@
 				// The angle parameter must reach Revit because the auxiliary start and end
 				// parameters are derived from it.
 				parameter.NeedExportToRevit = true;
-				// Example: a 90 degree angle gives -45 and 45.
-				Component.Parameter startParameter = _auxiliaryParameterExtractor.Extract(parameter, -0.5, "Revolution_StartAngle");
-				Component.Parameter endParameter = _auxiliaryParameterExtractor.Extract(parameter, 0.5, "Revolution_EndAngle");
-				revolutionDef.StartAngleParamId = startParameter.Id;
-				// The stored angles are the auxiliary parameters' own values, so they match the
-				// parameters that drive them.
-				revolutionDef.StartAngle = startParameter.NumericalValue;
-				revolutionDef.EndAngleParamId = endParameter.Id;
-				revolutionDef.EndAngle = endParameter.NumericalValue;
-				return revolutionDef;
+				return CreateAngleDef(parameter);
 			}
 			catch (COMException innerException)
 			{
@@ -86,5 +83,34 @@
 			_logWriter.EndLog();
 		}
 	}
+
+	/// <summary>
+	/// Derives the start and end parameters from the driving angle and fills the definition with
+	/// their Ids and values.
+	/// </summary>
+	private RevolutionAsymmetricAngleDef CreateAngleDef(Component.Parameter parameter)
+	{
+		// Example: a 90 degree angle and a -90 degree angle both give -45 and 45.
+		double startFactor = GetStartFactor(parameter);
+		Component.Parameter startParameter = _auxiliaryParameterExtractor.Extract(parameter, startFactor, "Revolution_StartAngle");
+		Component.Parameter endParameter = _auxiliaryParameterExtractor.Extract(parameter, -startFactor, "Revolution_EndAngle");
+		RevolutionAsymmetricAngleDef revolutionDef = new RevolutionAsymmetricAngleDef();
+		revolutionDef.StartAngleParamId = startParameter.Id;
+		// The stored angles are the auxiliary parameters' own values, so they match the
+		// parameters that drive them.
+		revolutionDef.StartAngle = startParameter.NumericalValue;
+		revolutionDef.EndAngleParamId = endParameter.Id;
+		revolutionDef.EndAngle = endParameter.NumericalValue;
+		return revolutionDef;
+	}
+
+	/// <summary>
+	/// Returns the factor that turns the driving angle into the lower of the two angles. The end
+	/// angle takes the opposite factor.
+	/// </summary>
+	private static double GetStartFactor(Component.Parameter parameter)
+	{
+		return parameter.NumericalValue < 0 ? HalfAngleFactor : -HalfAngleFactor;
+	}
 }
 }
